The two crash markers sent to a router, Crash and CrashAfterWorkflow, say nothing except that a crash is wanted. A test that triggers several crashes cannot tell them apart: every marker of one kind equals every other, hashes alike and prints the same text. Senders should be able to attach an optional short reason to either marker. It should be readable on the marker, appear in its text, and count in equality, hashing and ordering, so that an expectation can name one particular crash. Markers sent without a reason must behave and print exactly as they do today.

Crash and CrashAfterWorkflow are pure signals today. Each has an empty constructor, a shared object behind Instance and a Tag that is always 0. There is nowhere to record why the sender wants the crash, so whoever receives the marker learns its type and nothing more.

The comparison members follow from that. Equals accepts any non-null marker of the same type, the typed CompareTo gives 0 for any non-null argument, and the hash is the constant 0. This is right for a type without data, but it means an assertion on a received marker can only check which kind it is. If a test provokes one crash during start-up and another during shutdown, the two messages are interchangeable in every way the type offers.

What I want is a piece of text the sender may supply and everyone else may ignore. A string is enough. A numeric code or an enum would need a list of agreed meanings that nothing in these types suggests, while a short phrase explains itself in a failing assertion.

I considered giving the reason its own marker type and leaving these two alone. That would force every receiver to learn another message before it could crash at all. Keeping the reason on the existing types means a receiver that tests by type still recognises the message. Router messages are tested that way for commands, with a check that the message is a Router.Cmd, and the crash markers are probably handled likewise. If some handler instead compares against Instance with Equals, a marker with a reason would not match there, and that still has to be checked before anyone starts sending reasons.

The parameterless constructors and both Instance properties stay as they are, so existing senders compile and send the same thing. A marker with a reason comes from a static factory on each type, NewCrash and NewCrashAfterWorkflow, named in the usual union manner of New plus the case name. The constructor that takes the string is private, which leaves one obvious way to build such a marker.

Null stands for no reason. An auto-property that the parameterless constructor never assigns is already null, so the shared instance needs no special handling, and passing null to the factory yields a marker equal to Instance. I do not trim or reject any other string; an empty one counts as a reason, because silently changing what the sender wrote would be surprising in an assertion.

The text form needs the most care. Both ToString methods go through the "%+A" printer, which treats properties with a field mapping as part of the case. If I gave Reason such a mapping, a marker without a reason would probably start printing a null beside its name. So I leave the property unmapped, let the printer produce the text it produces now, and append a colon, a space and the reason only when there is one. The cost is that F# reflection does not list the reason as a union field, which is acceptable for an annotation.

Equality has to include the reason, otherwise the feature would not help an expectation name one crash. The typed Equals becomes a null check plus a string comparison. The overload with a comparer currently does only a type test, so I route it through the typed one with an as cast: null and foreign types turn into null there and still give false, and the two overloads cannot drift apart.

The hash must follow. It stays 0 for a marker without a reason and becomes the string's own hash otherwise. Equal reasons give equal hashes, so the contract with Equals holds. String hashes can differ from one process to the next, so the value is fit for in-memory sets and dictionaries and not for storing, which is the normal expectation for a hash code.

For ordering I use string.CompareOrdinal. It accepts null on either side, puts null before any string, and returns 0 for two nulls, so two markers without a reason still rank equal. A culture-aware comparison could call two different strings equal, which would disagree with Equals. The null argument keeps its result of 1. The overload taking an IComparer keeps its cast, with the same exception for a wrong type, and then hands over to the typed method; the comparer stays unused, as its comment says.

Take Crash.Instance and a second plain new Crash(). Under the present lines Equals gives true, CompareTo gives 0 and both hash to 0. Under the new lines both reasons are null: the string comparison is true, CompareOrdinal returns 0, the hash branch returns 0 and the text is whatever the printer gives. Nothing moves for existing senders.

Now take a marker built with the reason "start-up" and one built with "shutdown". Today no such pair can be expressed; the nearest thing is two plain markers, which are equal. Under the new lines Equals gives false. CompareOrdinal sees the same first letter and then 't' against 'h', so "start-up" sorts after "shutdown" with a positive result. The first prints as the printer's text followed by ": start-up", probably "Crash: start-up". Against Instance, "start-up" also compares positive, since null sorts first.

Several comments become false with this and need rewording. The summary at the top says all three markers have no data and that any two instances are equal; that remains so for TestStop only. The remarks about a case without fields, a constant hash and equality by type alone also change on both crash types. TestStop itself gets no reason, because it asks for an orderly stop and there is no failure to explain.

A test should pin both halves for each type. Without a reason: equal to Instance, hash 0, comparison 0, text unchanged, and the same after passing null to the factory. With a reason: two separately built markers with the same text are equal and share a hash, different texts are unequal in both Equals overloads, a plain marker sorts before one with a reason, and the text ends with the reason. The null and wrong-type cases deserve a check too, since those paths now go through the typed methods.

@@ -3,8 +3,10 @@
  * written out in C#. Cmd has two cases: Server pairs a ClientMsg callback with a ServerRequest,
  * and Stop is one shared instance. TestResult holds a code, a client id and an actor reference
  * that takes Cmd messages, and it gets structural equality, hashing and ordering over those three
- * fields. Crash, CrashAfterWorkflow and TestStop have a single case and no data, so any two
- * non-null instances of one of them are equal. ToString formats through F#'s "%+A" printer.
+ * fields. Crash, CrashAfterWorkflow and TestStop have a single case. TestStop holds no data, so
+ * any two non-null instances of it are equal. The two crash markers can carry an optional reason,
+ * which takes part in their equality, hashing and ordering. ToString formats through F#'s "%+A"
+ * printer, and a crash marker appends its reason to that text when it has one.
  */
 using System;
 using System.Collections;
@@ -231,8 +233,8 @@
         {
             public static class Tags { public const int Crash = 0; }
             /// <summary>
-            /// The case has no fields, so one shared instance is created here and returned by
-            /// Instance.
+            /// A marker without a reason is always the same, so one shared instance is created here
+            /// and returned by Instance.
             /// </summary>
             private static readonly Crash UniqueInstance = new Crash();
 
@@ -240,23 +242,44 @@
             {
             }
 
+            private Crash(string reason)
+            {
+                Reason = reason;
+            }
+
             internal static Crash Instance => UniqueInstance;
 
+            /// <summary>
+            /// Every call allocates a new marker that says why the crash is wanted. The reason is
+            /// stored as given; null means no reason and gives a marker equal to Instance.
+            /// </summary>
+            internal static Crash NewCrash(string reason)
+            {
+                return new Crash(reason);
+            }
+
+            /// <summary>
+            /// Null when the marker has no reason. The property carries no CompilationMapping, so
+            /// that F# printing does not show it as a field of the case; ToString adds it instead.
+            /// </summary>
+            internal string Reason { get; }
+
             internal int Tag => 0;
 
             public override string ToString()
             {
-                return ExtraTopLevelOperators.PrintFormatToString(
+                string text = ExtraTopLevelOperators.PrintFormatToString(
                     new PrintfFormat<FSharpFunc<Crash, string>, Unit, string, string, Crash>("%+A")).Invoke(this);
-            }
-
-            /// <summary>
-            /// With no data to compare, any non-null Crash ranks equal (0) and null ranks lower
-            /// (returns 1).
+                return Reason == null ? text : text + ": " + Reason;
+            }
+
+            /// <summary>
+            /// Markers are ordered by the ordinal comparison of their reasons, and a marker without
+            /// a reason sorts before any that has one. A null argument ranks lower (returns 1).
             /// </summary>
             public int CompareTo(Crash obj)
             {
-                return obj != null ? 0 : 1;
+                return obj != null ? string.CompareOrdinal(Reason, obj.Reason) : 1;
             }
 
             public int CompareTo(object obj)
@@ -269,15 +292,16 @@
             /// </summary>
             public int CompareTo(object obj, IComparer comp)
             {
-                return (Crash)obj != null ? 0 : 1;
-            }
-
-            /// <summary>
-            /// A constant hash is consistent with every Crash being equal to every other.
+                return CompareTo((Crash)obj);
+            }
+
+            /// <summary>
+            /// The hash is that of the reason, or 0 without one, so equal markers hash alike. comp
+            /// is ignored.
             /// </summary>
             public int GetHashCode(IEqualityComparer comp)
             {
-                return 0;
+                return Reason == null ? 0 : Reason.GetHashCode();
             }
 
             public override int GetHashCode()
@@ -286,17 +310,18 @@
             }
 
             /// <summary>
-            /// This type test returns false for null and for other types.
+            /// Null and other types become null in the cast, which the typed overload reports as
+            /// unequal. comp is ignored.
             /// </summary>
             public bool Equals(object obj, IEqualityComparer comp)
             {
-                return obj is Crash;
+                return Equals(obj as Crash);
             }
 
             public bool Equals(Crash obj)
             {
-                // Any non-null Crash is equal, whether or not it is the shared instance.
-                return obj != null;
+                // Two markers without a reason are equal, whether or not one is the shared instance.
+                return obj != null && Reason == obj.Reason;
             }
 
             public override bool Equals(object obj)
@@ -316,7 +341,7 @@
         {
             public static class Tags { public const int CrashAfterWorkflow = 0; }
             /// <summary>
-            /// As with Crash, one field-less instance is shared through Instance.
+            /// As with Crash, one instance without a reason is shared through Instance.
             /// </summary>
             private static readonly CrashAfterWorkflow UniqueInstance = new CrashAfterWorkflow();
 
@@ -324,23 +349,44 @@
             {
             }
 
+            private CrashAfterWorkflow(string reason)
+            {
+                Reason = reason;
+            }
+
             internal static CrashAfterWorkflow Instance => UniqueInstance;
 
+            /// <summary>
+            /// Every call allocates a new marker with the reason stored as given. Null means no
+            /// reason and gives a marker equal to Instance.
+            /// </summary>
+            internal static CrashAfterWorkflow NewCrashAfterWorkflow(string reason)
+            {
+                return new CrashAfterWorkflow(reason);
+            }
+
+            /// <summary>
+            /// Null when the marker has no reason. As with Crash, it is left without a
+            /// CompilationMapping and is added to the text by ToString.
+            /// </summary>
+            internal string Reason { get; }
+
             internal int Tag => 0;
 
             public override string ToString()
             {
-                return ExtraTopLevelOperators.PrintFormatToString(
+                string text = ExtraTopLevelOperators.PrintFormatToString(
                     new PrintfFormat<FSharpFunc<CrashAfterWorkflow, string>, Unit, string, string, CrashAfterWorkflow>("%+A")).Invoke(this);
-            }
-
-            /// <summary>
-            /// A non-null argument ranks equal (0) and null returns 1, because there is no data to
-            /// order by.
+                return Reason == null ? text : text + ": " + Reason;
+            }
+
+            /// <summary>
+            /// The reasons are compared ordinally, with no reason sorting first. A null argument
+            /// returns 1.
             /// </summary>
             public int CompareTo(CrashAfterWorkflow obj)
             {
-                return obj != null ? 0 : 1;
+                return obj != null ? string.CompareOrdinal(Reason, obj.Reason) : 1;
             }
 
             public int CompareTo(object obj)
@@ -354,15 +400,16 @@
             /// </summary>
             public int CompareTo(object obj, IComparer comp)
             {
-                return (CrashAfterWorkflow)obj != null ? 0 : 1;
-            }
-
-            /// <summary>
-            /// Every instance hashes to 0, which matches the rule that all instances are equal.
+                return CompareTo((CrashAfterWorkflow)obj);
+            }
+
+            /// <summary>
+            /// An instance without a reason hashes to 0 and any other to the hash of its reason,
+            /// which matches the rule that instances with the same reason are equal.
             /// </summary>
             public int GetHashCode(IEqualityComparer comp)
             {
-                return 0;
+                return Reason == null ? 0 : Reason.GetHashCode();
             }
 
             public override int GetHashCode()
@@ -372,18 +419,18 @@
 
             public bool Equals(object obj, IEqualityComparer comp)
             {
-                // The type test makes both null and foreign types unequal.
-                return obj is CrashAfterWorkflow;
+                // The cast turns foreign types into null, and null is unequal.
+                return Equals(obj as CrashAfterWorkflow);
             }
 
             public bool Equals(CrashAfterWorkflow obj)
             {
-                return obj != null;
-            }
-
-            /// <summary>
-            /// Only another CrashAfterWorkflow can be equal, and then the typed overload returns
-            /// true.
+                return obj != null && Reason == obj.Reason;
+            }
+
+            /// <summary>
+            /// Only another CrashAfterWorkflow can be equal, and then the typed overload compares
+            /// the reasons.
             /// </summary>
             public override bool Equals(object obj)
             {
